The first-stage guild fight panel never says which stage the player's guild is in while a fight is running. Whether it is the 8-team round, the semi-final or the final, the status just reads "战斗进行中", so players cannot tell what they are fighting for. The finished-round texts already name the stage, so the running state is the odd one out. The panel should name the current stage in the running text. It should also be able to show the guild's stage on a separate label. Panels that do not have that label yet must keep working unchanged.

Today updateUI scans every screen in GuildFightDetailInfo.FightGuildScreens for the member whose GuildId matches the player's guild. It keeps the screen with the highest FightRound, and on a tie it keeps the first match. Once it has that screen, it branches on FightStatus. Status 3 picks one of six result texts from FightRound 1, 2 or 3 and from FightResult. Every other status writes the fixed text "战斗进行中" and shows bnFight. The result texts all spell out the stage ("8强赛", "半决赛", "决赛"). The running text throws that information away, although screenData.FightRound is right there.

The fix has two parts. The running text should carry the stage name when the round is one the panel knows. The panel should also gain a label that shows the stage of the screen it settled on, whatever the status. The label is useful in the finished state too. After a status-3 round the result text already names the stage, but a separate label keeps the layout steady between the running and finished states.

I want the mapping from round to stage name in one place. The result branch already repeats the 1/2/3 comparisons, and I don't want a fourth copy in the running branch plus a fifth for the label. So I add a small private helper that takes the screen and returns "8强赛", "半决赛" or "决赛" for FightRound 1, 2 or 3, and null for anything else. It takes the screen rather than a round number because the file only ever compares FightRound against integer literals and with the less-than operator. Comparing inside the helper works whatever numeric type FightRound has, while an int parameter would force a conversion I can't confirm is implicit.

I thought about rewriting the six result texts to use the helper too. They do not follow one pattern, though. "在8强赛中胜利" has "中" and "在8强赛失败" does not, and the final's loss text says "获得亚军". Building them from the helper would either change wording players already see or need as many special cases as there are now. Those texts stay exactly as they are, and so does the odd non-else "if (screenData.FightRound == 3)". It behaves the same and is outside this task.

The running branch changes from a fixed string to a check on the helper's result. If the round is known, the text becomes the stage name followed by "战斗进行中", for example "半决赛战斗进行中". If the round is outside 1 to 3, the text stays the plain "战斗进行中", so an unexpected round from the server still shows something sensible. bnFight.visible = true is untouched in both cases. SociatyFightWindow registers its click listener on firstView.bnFight and calls firstView.updateUI(), and both keep working as they do.

The new label is a public UILabel field named txtRound, placed next to the other labels so the prefab can wire it in the inspector. Existing prefabs probably don't have it assigned yet, and in Unity an unassigned public field is simply null. So every write to txtRound is guarded with a null check, and a panel without the label behaves exactly as before apart from the richer running text. I don't put the same guard on the other labels. They are already used unguarded, and changing that is not what this task is about.

The label must not show stale data. updateUI can run more than once, and the early return for a guild that is in no screen would otherwise leave the previous call's stage on screen. So right after bnFight.visible = false, near the top, the label is cleared whenever it exists. It is set to "所在阶段:" plus the stage name only after the early return, and only when the helper knows the round. A guild in no screen, or in a screen with a round outside 1 to 3, ends with an empty label. That matches how the default FightStart text and the hidden button are left in place in that case.

The helper's result goes into a local variable right after the null check on screenData. The label code and the running branch both read that local, so the round is classified once per call. It sits after the early return, so it can never be computed from a null screen.

Comments need to follow. The file header describes exactly what updateUI shows, so it gains a sentence about the stage in the running text and about the optional label being cleared when the guild is in no screen. The comment above the power line says what stays in place on the early return, and it should now add that the stage label stays empty. The comment above the status branch says any other status shows "the in-progress text". It should say that this text is prefixed with the stage when the round is 1 to 3. The helper gets its own short comment giving the mapping and the null case.

Two examples show the difference. Take the guild's latest screen with FightStatus 2 and FightRound 2. Today txtTimes reads "战斗进行中" and the button shows. After the change txtTimes reads "半决赛战斗进行中", the button still shows, and txtRound, if wired, reads "所在阶段:半决赛". Now take FightStatus 3, FightRound 1 and FightResult 1. Today and afterwards txtTimes reads "在8强赛中胜利，晋级半决赛" and the button stays hidden. The only difference is that txtRound reads "所在阶段:8强赛".

Edge cases come next. FightStatus 1 with FightRound 4 still gives "战斗进行中" with an empty label. A guild missing from every screen keeps the FightStart-based text, the power line and an empty label. If the guild appears in rounds 1 and 2, the scan keeps round 2 as before, so both the running text and the label name the semi-final. Equal rounds still keep the first match, because the strict comparison in the scan is untouched.

A test should pin down the running text for each of rounds 1, 2 and 3. It should check the unchanged fallback for an unknown round. It should check that the label is cleared when a second updateUI call finds no screen for the guild. It should check that a null txtRound causes no exception. And it should confirm that all six status-3 result strings stay character for character the same.

@@ -2,8 +2,10 @@
  * Fills the first-stage guild fight panel from SociatyModel. updateUI sets default status text
  * from FightStart and shows HP and fight power. It then scans every screen of GuildFightDetailInfo
  * for the player's guild and keeps the entry with the highest FightRound. That entry's status and
- * round choose a result message, or mark the fight as running and show the fight button. scModel
- * is fetched in Awake, so updateUI depends on Awake having run.
+ * round choose a result message, or mark the fight as running and show the fight button; the
+ * running text names the stage when the round is 1 to 3. The optional txtRound label shows the
+ * stage of that entry and is cleared when the guild is in no screen. scModel is fetched in Awake,
+ * so updateUI depends on Awake having run.
  */
 using UnityEngine;
 using teltabex.mvc;
@@ -19,6 +21,8 @@
         public UILabel txtFihgtPower;
         public UILabel txtTimes;
         public WButton bnFight;
+        // Optional: panels that do not wire this label keep working, every write is null-checked.
+        public UILabel txtRound;
 
         SociatyModel scModel;
 
@@ -44,6 +48,10 @@
                 txtTimes.text = "你的血盟未参加战斗";
             }
             bnFight.visible = false;
+            if (txtRound != null)
+            {
+                txtRound.text = string.Empty;
+            }
             txtHp.text = "血量:" + scModel.cSocietyData.guildFightHp;
 
             // The search keeps the latest round the own guild appears in; entries in rounds 1 and
@@ -72,15 +80,22 @@
             }
 
             // Power is set before the early return, so it still shows when the guild is in no
-            // screen; the FightStart text then stays and the button stays hidden.
+            // screen; the FightStart text then stays, the button stays hidden and the stage label
+            // stays empty.
             txtFihgtPower.text = "战力:" + scModel.societyInfo.GuildFightPower;
             if (screenData == null)
             {
                 return;
             }
+            string roundName = getRoundName(screenData);
+            if (txtRound != null && roundName != null)
+            {
+                txtRound.text = "所在阶段:" + roundName;
+            }
             // Status 3 picks a result text by FightRound 1, 2 or 3 and by FightResult 1 versus any
             // other value; a round outside 1 to 3 keeps the default text. Any other status shows
-            // the in-progress text and the fight button.
+            // the in-progress text, prefixed with the stage when the round is 1 to 3, and the
+            // fight button.
             if (screenData.FightStatus == 3)
             {
                 if (screenData.FightRound == 1)
@@ -120,9 +135,35 @@
             }
             else
             {
-                txtTimes.text = "战斗进行中";
+                if (roundName != null)
+                {
+                    txtTimes.text = roundName + "战斗进行中";
+                }
+                else
+                {
+                    txtTimes.text = "战斗进行中";
+                }
                 bnFight.visible = true;
             }
+        }
+
+        // Maps a screen's FightRound to the stage name used in the result texts: 1 is "8强赛",
+        // 2 is "半决赛", 3 is "决赛". Any other round gives null.
+        string getRoundName(StructGuildFightData.StructGuildFightScreen screen)
+        {
+            if (screen.FightRound == 1)
+            {
+                return "8强赛";
+            }
+            if (screen.FightRound == 2)
+            {
+                return "半决赛";
+            }
+            if (screen.FightRound == 3)
+            {
+                return "决赛";
+            }
+            return null;
         }
     }
 
